The Id-based helpers in the generic collection factory do their work the slow way. Looking up one item by its Id downloads the entire collection and searches it in memory. Updating a set of items sends one blocking replace per item. There is also no way to delete several items at once without one round trip each.

Id lookups should be answered by the database. A batch update should reach the server as one request. A batch of items should be removable in one call.

Existing results must stay as they are:
- A missing item still gives the default value.
- A duplicated Id still throws.
- An empty update still does nothing.

Today `GetItem(ObjectId id)` calls `GetItems()`, which runs `Find(new BsonDocument())` and blocks on `ToListAsync().Result`. That pulls every document of the collection into memory. Only then does it run `SingleOrDefault` with a cast to `Common.SharedObject.Data` to compare `Id`. The cost grows with the size of the collection, not with the size of the answer.

`Update(ICollection<T> models)` has the opposite shape. It already builds a proper server-side filter, `Builders<T>.Filter.Eq(x => (x as Common.SharedObject.Data).Id, ...)`, but it issues one `ReplaceOneAsync(...).Wait()` per model. A batch of n items therefore costs n sequential round trips. `Remove(T data)` handles only one item, so a caller clearing a list of items pays the same per-item price.

The filter expression is the key observation. `Update` and `Remove` already pass `x => (x as Common.SharedObject.Data).Id` to `Builders<T>.Filter.Eq`, so the driver evidently translates that cast into a query on the Id field. I can reuse exactly that expression for the lookup instead of filtering in memory. I put it in one place: a private static `IdFilter(ObjectId id)` that builds the `Eq` filter, plus an `IdFilter(T item)` overload that casts the item the same way the current code does. `GetItem` takes an `ObjectId` and compares it with `==` against `Id`, so `Id` is probably an `ObjectId` and the overload compiles cleanly. That still needs a glance at the Data class.

For `GetItem` I want to keep the current contract:
- no match gives `default(T)`
- two documents with the same Id make `SingleOrDefault` throw `InvalidOperationException`

Using `FirstOrDefault` on the server cursor would silently change the second point. So I run `Find(IdFilter(id)).Limit(2)` and apply `SingleOrDefault` to the at-most-two results. For a collection of 1000 documents and an id present once, the present code transfers 1000 documents and returns the one match. The new code transfers one document and returns the same object. With a duplicated id, both versions throw. With an unknown id, both return null. The comment above `GetItem` describes the in-memory scan, so I rewrite it to explain the limit of two instead.

For `Update` I turn the models into `ReplaceOneModel<T>` requests with the same Id filter and send them through one `BulkWriteAsync(...).Wait()`. I leave the bulk write ordered, which is the driver default. The old loop stopped at the first failing replace after the earlier ones had already been applied, and an ordered bulk write behaves the same way. An unordered write would carry on past failures, which is a semantic change nobody asked for.

One thing a caller can notice is the exception type on failure. A write error now arrives as a `MongoBulkWriteException` inside the `AggregateException` from `Wait()`, not as a single-write exception. Nothing in the program appears to catch these specifically, but I mention it.

The driver rejects a bulk write with no requests. The old loop simply did nothing for an empty collection, so I return early when `models.Count` is zero to keep that behaviour. As an example, three models mean three replace round trips today and one bulk request afterwards. A model whose Id matches nothing is silently unmatched in both versions.

The new `Remove(ICollection<T> data)` is an overload next to `Remove(T data)`. It collects the Ids with the same cast and issues one `DeleteManyAsync` with `Builders<T>.Filter.In` on the Id field. It also returns early on an empty list to skip a pointless round trip. Overload resolution stays unambiguous as long as no `T` is itself an `ICollection<T>`, and none of the model types are likely to be.

Existing callers are unaffected. Subclasses call `base.Add`, `Add(...)` and `Update(trailer)` with single items, and their own `Update(Series)` or `Update(ContributionMoviesProvider)` still take precedence. A subclass that defines its own `Remove` with a list parameter would hide the new overload, which is harmless. `Add(ICollection<T>)` keeps its current behaviour, including throwing on an empty collection, because that is outside this task. The header comment gains a sentence saying that Id lookups and batch writes are filtered on the server.

Tests against a real database, like the fixture that clears collections with `DeleteMany`, should pin down several cases:
- `GetItem` returns the stored item for a known id and null for an unknown id.
- `GetItem` still throws when two documents share an id.
- `Update` with several models replaces all of them, and with an empty list it does nothing and does not throw.
- `Remove` with a list deletes exactly the listed documents and leaves the rest in place.

@@ -2,7 +2,8 @@
  * Wraps one named MongoDB collection of T with blocking CRUD helpers, and subclasses add their own
  * lookups on top. Each subclass passes the database and collection name to the constructor. Every
  * method fetches the collection from Db again and waits on the driver's async call. The Id-based
- * methods cast items to SharedObject.Data to reach their Id.
+ * methods cast items to SharedObject.Data to reach their Id; lookups by Id and batch writes are
+ * filtered on the server rather than over the whole collection in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,25 +43,41 @@
 
         public  void  Update(ICollection<T>models)
         {
-            // Each model replaces the stored document with its Id.
-            foreach (var model in models)
+            // Each model replaces the stored document with its Id; all replacements go to the
+            // server in one ordered bulk write, which stops at the first failure.
+            if (models.Count == 0)
             {
-                var filter = Builders<T>.Filter.Eq(x => (x as Common.SharedObject.Data).Id, (model as Common.SharedObject.Data).Id);
-                Db.GetCollection<T>(CollectionName).ReplaceOneAsync(filter, model).Wait();
+                return;
             }
 
+            var requests = models
+                .Select(model => (WriteModel<T>)new ReplaceOneModel<T>(IdFilter(model), model))
+                .ToList();
+            Db.GetCollection<T>(CollectionName).BulkWriteAsync(requests).Wait();
         }
 
         public void Remove(T data)
         {
-            Db.GetCollection<T>(CollectionName).DeleteOneAsync(Builders<T>.Filter.Eq(s => (s as Common.SharedObject.Data).Id, (data as Common.SharedObject.Data).Id)).Wait();
+            Db.GetCollection<T>(CollectionName).DeleteOneAsync(IdFilter(data)).Wait();
+        }
+
+        public void Remove(ICollection<T> data)
+        {
+            // One DeleteMany on the server removes every stored document whose Id is in the list.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            var ids = data.Select(s => (s as Common.SharedObject.Data).Id).ToList();
+            Db.GetCollection<T>(CollectionName).DeleteManyAsync(Builders<T>.Filter.In(s => (s as Common.SharedObject.Data).Id, ids)).Wait();
         }
 
         public T GetItem(ObjectId id)
         {
-            // Loads every document through GetItems and picks the match in memory; two items with
-            // the same id make SingleOrDefault throw.
-            return GetItems().SingleOrDefault(a => (a as Common.SharedObject.Data).Id == id);
+            // The server returns at most two documents with this id, so a missing id still gives
+            // default(T) and two items with the same id still make SingleOrDefault throw.
+            return Db.GetCollection<T>(CollectionName).Find(IdFilter(id)).Limit(2).ToListAsync().Result.SingleOrDefault();
         }
 
         public IMongoCollection<T> GetCollection()
@@ -72,5 +89,15 @@
         {
             return Db.GetCollection<T>(CollectionName).AsQueryable();
         }
+
+        private static FilterDefinition<T> IdFilter(T item)
+        {
+            return IdFilter((item as Common.SharedObject.Data).Id);
+        }
+
+        private static FilterDefinition<T> IdFilter(ObjectId id)
+        {
+            return Builders<T>.Filter.Eq(x => (x as Common.SharedObject.Data).Id, id);
+        }
     }
 }
